Choosing Load on the title screen and then leaving the save menu without picking a game should bring the title back. Today that only works on the title shown before play starts. If the title is opened again later, backing out of Load leaves the player without it. It should return every time, while a save menu opened from play itself must still close back into play.

The title's Load action just opens the save menu through `window.SaveMenu?.Open(null, true)`. What happens when that menu closes is decided elsewhere: `TitleLoop` puts a handler on `menu.Finished` that calls `title.Open(0)` when `window.LoadedPath` is null, and sets `Finished` back to null once its loop is over. The title itself outlives that loop, because `Title` wires `window.OpenTitle` to `title.Open`, so the screens can bring it back afterwards. From then on Load still opens the menu, but nobody is listening for it to close. `PlayCommand` also calls `GameShell.Title` directly, and a title built that way gets no return handler from `Title` at all.

Simply leaving the handler in place after the loop would be wrong. `Finished` belongs to the menu, not to the title, and the same menu is probably what the player opens from play to save or load. A permanent handler would throw them onto the title each time they closed it. The return belongs to one particular opening, the one made by the title's Load, so I set it there, in a small `OpenLoad` method, and have it clear itself when it fires. `TitleLoop` then needs neither its own handler nor the cleanup at the end.

Take a player who has pressed Start, gone back to the title through `window.OpenTitle`, chosen Load and left the menu with `LoadedPath` still null. Under the present lines `Finished` is null by then, so nothing reopens the title. With `OpenLoad`, the handler clears `Finished` and invokes `window.OpenTitle` with 0, which reaches `title.Open(0)`, the same call the first title makes today. If a save is chosen instead, so that `LoadedPath` holds its path, the handler only clears itself and the title stays closed, as now.

I clear `Finished` before reopening the title, so that another Load chosen from there can arm it afresh without the older call wiping it out. I assign with `??=` because `PlayCommand` may set a handler of its own on the menu; one that is already there keeps its behaviour, and whether it sets one still has to be checked. When `SaveMenu` is null, Load does nothing, just as the `?.` call does today. One narrower effect is that, while the first title is up, only a menu opened through Load returns to it, whereas the present handler reacts to any close of the menu. Load is probably the only way to open it at that point.

Tests should pin down three things: cancelling Load on the first title brings it back, and does so again on a second try; cancelling Load on a title reopened through `window.OpenTitle` after Start also brings it back; and closing the save menu opened from play after such a cancel does not open the title. The existing tests that answer `TitleOpened` still receive the same `TitleScreen`, and `Title` keeps its signature.

@@ -67,7 +67,8 @@
     });
 
     /// <summary>The title screen over a session's world in the window's stack: Start begins the
-    /// game, Create opens the character screens, Load the save menu; the screens' Title comes back.</summary>
+    /// game, Create opens the character screens, Load the save menu; the screens' Title and a load
+    /// left without choosing a game come back.</summary>
     internal static TitleScreen Title(WorldWindow window, GameSession session)
     {
         var host = new StackTitleHost(window.Gui);
@@ -75,7 +76,7 @@
         {
             Host = host,
             StartRequested = session.StartGame,
-            LoadRequested = () => window.SaveMenu?.Open(null, true),
+            LoadRequested = () => OpenLoad(window),
         };
         host.Title = title;
         window.OpenTitle = flag => title.Open(flag);
@@ -93,9 +94,6 @@
             started = true;
             session.StartGame();
         };
-        // A load left without choosing a game goes back to the title.
-        if (window.SaveMenu is { } menu)
-            menu.Finished = _ => { if (window.LoadedPath is null) title.Open(0); };
         gui.UsePalette(session.View.Palette);
         title.Running = true;
         title.Open(1);
@@ -109,7 +107,21 @@
             gui.Present();
             SdlNative.SDL_Delay(10);
         }
-        if (window.SaveMenu is { } open) open.Finished = null;
         return started || window.LoadedPath is not null;
     }
+
+    /// <summary>Opens the save menu for the title's Load; a load left without choosing a game goes
+    /// back to the title, before the game starts and when the title is opened again later.</summary>
+    private static void OpenLoad(WorldWindow window)
+    {
+        if (window.SaveMenu is not { } menu) return;
+        // For this opening only: the menu opened from play must not end on the title.
+        // A handler that is already set stays.
+        menu.Finished ??= _ =>
+        {
+            menu.Finished = null;
+            if (window.LoadedPath is null) window.OpenTitle?.Invoke(0);
+        };
+        menu.Open(null, true);
+    }
 }
